When an add-in element throws, the error we show is often useless. Messages for creation, initialization and shutdown carry only the outermost exception's message, so a wrapper exception hides the real cause. They should state the exception type and every underlying cause, and the creation error's trace should cover the causes too.

Two related gaps need closing. A cancellation during initialization, raised after the add-in has already reported its error, should propagate without a second report, as it does during creation. A shutdown exception that propagates must not prevent the element's own clearing from running.

An add-in is foreign code, and this class is the border where its exceptions become something a model author can read. The three places where that happens are creation, initialization and shutdown. All three build their text from ex.Message, which is the message of the outermost exception only. That is adequate when the add-in throws directly, and poor when anything sits in between.

Wrappers are common in add-in code. A call through reflection gives TargetInvocationException, a failing static constructor gives TypeInitializationException, and a waited task gives AggregateException. None of these usefully says what went wrong in its own message; the cause is in InnerException, and nothing here reads it.

Take an add-in whose Initialize throws a TargetInvocationException around a FileNotFoundException with the message "Could not find rates.csv". Under the present lines, the detail passed to the resource string is "Exception has been thrown by the target of an invocation." and nothing more. The author learns neither the file nor the kind of failure. I want the detail to read "TargetInvocationException: Exception has been thrown by the target of an invocation." followed by an indented line "Caused by: FileNotFoundException: Could not find rates.csv".

The type name matters even without a wrapper. A KeyNotFoundException or an InvalidCastException with a terse custom message is much easier to place once its type is known. So a plain InvalidOperationException with the message "No server" becomes "InvalidOperationException: No server" instead of just "No server". That changes the text for every failure, which is intended and is the part users notice most.

I could pass ex.ToString() to all three messages and be done. For initialization and shutdown that pours a full stack trace into an error which is at present a short sentence, so I prefer a compact description of types and messages there. Another option is GetBaseException(), but it drops the outer layers, which sometimes hold the useful context, and it handles an AggregateException with several failures badly. A small recursive walk that keeps the outermost first covers both.

AggregateException needs its own branch, because its InnerException is only the first entry of InnerExceptions. If two tasks fail, following InnerException alone names one of them and silently loses the other. With the branch, both appear at the same indentation under the aggregate. On some runtimes the aggregate's own message already repeats the inner messages, so there can be a little duplication; I accept that, since losing a cause is worse. An aggregate with no inner exceptions just prints its own line.

The creation message is different, because it already has a stack trace section. It fills that section with ex.StackTrace, which covers the outer exception only, so for a wrapped failure the trace ends at the wrapper and never reaches the add-in line that threw. Since a trace is already expected there, ex.ToString() is the right value: it includes the inner exceptions with their traces. It repeats the type and message at the top of the section, which is harmless. I keep the surrounding wording and the placeholders as they are.

The second gap is about cancellation. During creation there is a separate catch for OperationCanceledException that rethrows when the execution context has already reported an error. Initialization has no such clause, so the same exception falls into the general catch and, when _muteException is false, is reported as a fresh failure. An add-in that reports "Rate must be positive" and then cancels would thus produce its own clear error and then a second one that only says the operation was canceled.

To apply the same rule in initialization I need the same context that creation asks. That comes from the ElementDataAdapter, which is a local in create() today. I keep a reference to it in a field and put the question in one private method that both filters use. I could instead cast this to the context type, but I would be assuming that it is the same object the adapter exposes, and I would rather ask the object the add-in was actually given. The add-in probably holds on to the adapter anyway, so the extra reference should cost nothing in lifetime.

The present filter calls HasReportedError() on the result of an as cast without checking it. If that cast ever gives null and the call throws, the runtime treats the filter as false, so the exception moves on to the next clause. The shared method returns false explicitly in that case, which gives the same outcome without relying on an exception swallowed inside a filter. A cancellation with no reported error is still not special: in initialization it reaches the general catch and is reported, now with its type.

For shutdown I deliberately do not add the cancellation clause. By the time an element is cleared, the context may well carry an error from much earlier in the run, and I cannot tell from HasReportedError() whether it belongs to this shutdown. Letting the cancellation escape, or dropping it, could cut cleanup short or hide a real shutdown failure. It therefore stays reported, with the better description.

Shutdown has a different weakness. When _muteException is set, which follows from IsPublished(), the catch rethrows and control leaves Clear before base.Clear(currentState) is reached. The add-in's failure then costs the host its own cleanup. The same happens if the reporting call itself throws. Putting base.Clear in a finally block keeps the order, add-in first and base second, and makes the second step unconditional. The add-in's exception still reaches the caller unless base.Clear throws as well, in which case the later one wins; I think that is acceptable, because a failing base clear is the more serious problem.

Nothing changes for the code that uses this class. The element definition casts the run space to AddInElementHost, reads Element and consults IsRethrowEnabled, and the element instance constructs the host with the same three arguments; all of that keeps its shape. What still has to be checked is whether whoever calls Initialize copes with an OperationCanceledException, though it probably does, given that creation already lets the same one through. The multi-line detail should also be looked at once wherever these errors are displayed.

A test should use a fake add-in element that throws on demand. It should pin that a wrapped exception yields both types and both messages, that an aggregate of two yields both causes, and that the creation error's trace section includes the inner exception. It should also pin that a cancellation in Initialize after a reported error propagates with exactly one report, while one without a reported error is still reported. Finally, with a published definition and a throwing Shutdown, the exception must reach the caller and the base clear must have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using GalteZa;
 using GalteZa.Extensions;
@@ -28,6 +29,11 @@
         /// none, so every use checks for null first.
         /// </summary>
         private IElement _element;
+        /// <summary>
+        /// The data handed to the add-in by the latest create() attempt. Its execution context
+        /// tells whether the add-in has already reported an error.
+        /// </summary>
+        private ElementDataAdapter _elementData;
         private bool _muteException;
 
         public AddInElementHost(ObjectRunSpace parent, ModelRun modelRun, ElementInstance3 instance) : base(parent, modelRun, instance)
@@ -52,20 +58,61 @@
             _muteException = referencingElementDefinition.IsPublished();
 
             var argData = new ElementDataAdapter(this);
+            _elementData = argData;
 
             try
             {
                 if (referencingElementDefinition.GetElementDefinition() != null)
                     _element = referencingElementDefinition.GetElementDefinition().CreateElement(argData);
             }
-            catch (System.OperationCanceledException) when ((argData.ExecutionContext as ExecutionContextBase).HasReportedError())
+            catch (System.OperationCanceledException) when (hasReportedError())
             {
                 throw;
             }
             catch (Exception ex) when (!(ex is DorvetecRuntimeException) && !_muteException)
             {
                 throw new DorvetecRuntimeException(
-                    string.Format("Exception creating add-in element '{0}'. You may want to contact the author of the add-in with this error.\nSee the DorvetecActions.log file for the content of this message.\n\nException Message: {1}\n\nStack Trace:\n{2}", elementInstance.Name, ex.Message, ex.StackTrace));
+                    string.Format("Exception creating add-in element '{0}'. You may want to contact the author of the add-in with this error.\nSee the DorvetecActions.log file for the content of this message.\n\nException Message: {1}\n\nStack Trace:\n{2}", elementInstance.Name, describeException(ex), ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True when an error has already been reported through the context given to the add-in.
+        /// </summary>
+        private bool hasReportedError()
+        {
+            var context = _elementData?.ExecutionContext as ExecutionContextBase;
+            return context != null && context.HasReportedError();
+        }
+
+        /// <summary>
+        /// Describes an add-in exception by type and message, followed by each of its causes on
+        /// a line of its own, outermost first.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            var description = new StringBuilder();
+            appendException(description, ex, 0);
+            return description.ToString();
+        }
+
+        private static void appendException(StringBuilder description, Exception ex, int depth)
+        {
+            if (depth > 0)
+                description.Append('\n').Append(' ', depth * 2).Append("Caused by: ");
+
+            description.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                    appendException(description, cause, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                appendException(description, ex.InnerException, depth + 1);
             }
         }
 
@@ -101,6 +148,11 @@
                 {
                     _element.Initialize();
                 }
+                catch (System.OperationCanceledException) when (hasReportedError())
+                {
+                    // The add-in has already reported the error, so it is not reported again.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // When flagged, the exception is rethrown. Otherwise it is reported in this
@@ -108,33 +160,38 @@
                     if (_muteException)
                         throw;
 
-                    ErrorReporter.ReportErrorInContext((ExecutionContext)this, string.Format(ResourceStrings.ErrorUserDefinedElementInitializeException(), this.HierarchicalName, ex.Message));
+                    ErrorReporter.ReportErrorInContext((ExecutionContext)this, string.Format(ResourceStrings.ErrorUserDefinedElementInitializeException(), this.HierarchicalName, describeException(ex)));
                 }
             }
         }
 
         public override void Clear(DisplayMode currentState)
         {
-            // Clear never creates the element, so only one that was actually created gets shut
-            // down.
-            if (_element != null)
+            try
             {
-                try
+                // Clear never creates the element, so only one that was actually created gets
+                // shut down.
+                if (_element != null)
                 {
-                    _element.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    if (_muteException)
-                        throw;
+                    try
+                    {
+                        _element.Shutdown();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_muteException)
+                            throw;
 
-                    ErrorReporter.ReportErrorInContext((ExecutionContext)this, string.Format(ResourceStrings.ErrorUserDefinedElementShutdownException(), this.HierarchicalName, ex.Message));
+                        ErrorReporter.ReportErrorInContext((ExecutionContext)this, string.Format(ResourceStrings.ErrorUserDefinedElementShutdownException(), this.HierarchicalName, describeException(ex)));
+                    }
                 }
             }
-
-            // Runs after the add-in shutdown, including when that shutdown failed and was
-            // reported.
-            base.Clear(currentState);
+            finally
+            {
+                // Runs after the add-in shutdown, including when that shutdown failed, whether
+                // the exception was reported or is propagating to the caller.
+                base.Clear(currentState);
+            }
         }
     }
 }
